The observation statistics by question partition silently lose some observations. An answer whose PIC is something other than 1, 2 or null is counted in no column. An answer whose question has no partition, or has one the questionnaire does not list, appears in no row. The totals then come out lower than the number of observations in the period, with nothing to show it. Such PIC values should count as "other", and such answers should count in the existing empty-partition row. Results for data that is already counted must stay as they are.

The method builds its table in two steps: a grouped query yields three counts per question partition, and a loop over the questionnaire's own partitions turns those groups into rows. Observations can fall out at either step. The three counts test PIC against 1, against 2 and against null, so any other value satisfies none of them. The comment in the loop even admits that such answers are counted in no column. The loop, in turn, only looks up groups for partitions the questionnaire lists, so a group with any other key is computed and then never read.

The second gap covers two kinds of data. A question may have no partition, if that field can be empty, which gives a group with a null key. Or a question may sit in a partition that this questionnaire does not list, for instance because the list changed after the answers were entered. I can't tell from the code how common either is, but nothing here rules them out. The result is a report that looks complete and is short by some number, which is worse than a visible oddity.

Take a questionnaire that lists partitions 10 and 11, with two observations in range: one on a question in partition 10 with PIC 3, and one on a question in partition 12 with PIC 1. Today partition 10 gets 0, 0, 0, partition 11 gets 0, 0, 0, and no further row appears, so both observations vanish. With the new lines partition 10 gets 0, 0, 1, partition 11 stays at zeros, and an empty-partition row follows with 1, 0, 0. The table now adds up to two.

For the PIC part, the "other" column is the natural home, since a row takes exactly three counts and the third already holds whatever is neither 1 nor 2 by way of null. A fourth column would change the row type and everything that displays it. The condition needs care, though. Writing only that PIC differs from 1 and from 2 reads correctly in C#, but this runs as a database query, where a comparison with null may well not come out true. That could drop the null answers that are counted today, so I keep the explicit null test and join the new condition to it with an or.

For the partition part, I considered giving each unlisted partition its own row. The loop builds rows from the questionnaire's partition entries, and an unlisted partition has no such entry, so there is nothing proper to build the row from. The empty-partition row already stands for observations without a question partition, according to the comment above its counts, and a question with a null partition fits that literally. A partition foreign to the questionnaire is a slight stretch, but it keeps the observation visible without inventing a heading.

The leftover groups can be picked out in memory, because both the grouped counts and the partition list are already loaded with ToList. I use the same key comparison as the loop, so a group is left over exactly when the loop found no row for it and nothing is counted in both places. With no leftover groups the sums are zero and the three counts rest on the answers without a question alone. Those answers need the wider PIC condition too: one with PIC 3 gives three zeros today and hence no row, and will give 0, 0, 1.

Callers will notice two things: the "other" figure can grow, and the empty-partition row can appear where it was absent before. The row is still added only when one of its counts is above zero, so clean data produces the same list. The wrapper that returns this list directly needs no change. Whether a similar count for other kinds of inspection has the same gaps still has to be checked separately.

A test should pin down an answer with PIC 3 in a listed partition, the same PIC without a question, and a null PIC that still lands in "other". It should also cover a question with an unlisted partition, and check that data with only PIC 1, 2 or null in listed partitions gives no empty-partition row. The description at the top and the loop comment both state the old behaviour, so they have to be corrected along with the counting.

@@ -2,8 +2,10 @@
  * Counts observations by question partition for one questionnaire over an inclusive fact-date
  * range, for one ship or for every ship. Inspections in range feed their answers that carry an
  * observation; answers with a question are grouped by that question's partition and counted by PIC
- * value 1, 2 or null. Every partition of the questionnaire gets a row, with zeros where it had no
- * counts, and answers without a question go into a trailing EmptyPartition row.
+ * value: 1, 2, or anything else including null. Every partition of the questionnaire gets a row,
+ * with zeros where it had no counts. Answers without a question, and answers whose question has no
+ * partition or has one that the questionnaire does not list, go into a trailing EmptyPartition
+ * row, so that no observation in range is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,37 @@
                         IdPartition = item.Key,
                         CountCompanyObserv = item.Count(obs => obs.PIC == 1),
                         CountCrewObserv = item.Count(obs => obs.PIC == 2),
-                        CountOtherObserv = item.Count(obs => obs.PIC == null)
+                        // The null test must stay explicit: in the database a comparison of a null
+                        // PIC with 1 or 2 may be neither true nor false.
+                        CountOtherObserv = item.Count(obs => obs.PIC == null
+                            || (obs.PIC != 1 && obs.PIC != 2))
                     }).ToList();
 
 
                 //Перебираем все разделы вопросов выбранного анкеты
                 var partitions = container.norreza_QuestionnairePartitions.Where(item => item.IdQuestionnaire == questionnaire.Id).ToList();
                 foreach (var item in partitions) {
-                    // A partition with no grouped answers gets null here, and zeros follow;
-                    // answers with a PIC other than 1, 2 or null are counted in no column.
+                    // A partition with no grouped answers gets null here, and zeros follow.
+                    // Groups that match no partition of the questionnaire are picked up below.
                     var count = tmp.Where(p => p.IdPartition == item.IdQuestPartition).FirstOrDefault();
                     result.Add(new StatisticObservByPartition(item, count == null ? 0 : count.CountCompanyObserv, count == null ? 0 : count.CountCrewObserv, count == null ? 0 : count.CountOtherObserv));
                 }
 
                 //Подсчитываем наблюдения без раздела вопросов        
-                var countEmptyPartitionCompanyObserv = entities.Where(item => item.IdQuestion == null && item.PIC == 1).Count();
-                var countEmptyPartitionCrewObserv = entities.Where(item => item.IdQuestion == null && item.PIC == 2).Count();
-                var countEmptyPartitionOtherObserv = entities.Where(item => item.IdQuestion == null && item.PIC == null).Count();
+                // Questions with no partition, or with one that the questionnaire does not list,
+                // got no row in the loop above, so their counts are added to the empty partition.
+                var unlistedGroups = tmp
+                    .Where(p => !partitions.Any(item => item.IdQuestPartition == p.IdPartition))
+                    .ToList();
+
+                var countEmptyPartitionCompanyObserv = entities.Where(item => item.IdQuestion == null && item.PIC == 1).Count()
+                    + unlistedGroups.Sum(p => p.CountCompanyObserv);
+                var countEmptyPartitionCrewObserv = entities.Where(item => item.IdQuestion == null && item.PIC == 2).Count()
+                    + unlistedGroups.Sum(p => p.CountCrewObserv);
+                // As in the grouped query, any PIC other than 1 or 2 counts as "other".
+                var countEmptyPartitionOtherObserv = entities.Where(item => item.IdQuestion == null
+                        && (item.PIC == null || (item.PIC != 1 && item.PIC != 2))).Count()
+                    + unlistedGroups.Sum(p => p.CountOtherObserv);
 
                 // The empty-partition row is added only when at least one of its three counts is
                 // above zero.
